When a game entity stays locked during overlapping animations, the animation lock system can only tell that some standard-lock animation lists it, not which ones. Let calling code get every standard-lock animation currently holding a given game entity, so a lingering lock can be traced to its source.

The existing lookup for game entities refills the shared buffer from the group and returns true at the first standard-lock animation whose gameEntityIds contain the id. A yes or no is enough to decide on an unlock, but it discards the part someone needs when an entity stays locked longer than expected: which animations are responsible, and whether there is more than one.

I add a public method, CollectGameEntityLockers, that walks the same cached group with the same test but does not stop at the first match. Changing the existing lookup to return entities would make every unlock decision pay for a full scan, so I leave it alone. The caller supplies the list, which is cleared first. Handing out the internal buffer would be wrong, because its contents are only valid until the next query. The new method also fills that buffer, so the comment that ties it to three lookup methods has to become more general.

Suppose animation A lists game ids 5 and 7 and B lists 7, both with useStandardLock set. For id 7 the present lookup says true and stops at whichever comes first; the new method gives both A and B. For id 5 it gives only A, and for id 9 the list ends up empty. A matching animation without useStandardLock is left out. Before GetGroup has run there is no group to read, so the result is empty instead of a failure.

A test should pin down the two-holder case, the clearing of stale results, and the call before GetGroup. Callers should use the entities promptly, since the list is a snapshot. I limit this to game entities; state and view ids can follow if needed. GameSystemFactory constructs this class directly and its call needs no change, but it probably returns an interface, so whether the method should be exposed there still has to be checked.

@@ -23,7 +23,7 @@
         private StateContext _stateContext;
         private ViewContext _viewContext;
         /// <summary>
-        /// Reused by every GetEntities call in the three lookup methods, so its contents are only
+        /// Reused by every GetEntities call in this class, so its contents are only
         /// valid until the next query.
         /// </summary>
         private List<AnimationEntity> _buffer;
@@ -123,6 +123,26 @@
         }
 
         /// <summary>
+        /// Fills results with every standard-lock animation in the cached group whose gameEntityIds
+        /// contain the id. The list is cleared first and stays empty if GetGroup has not run yet.
+        /// </summary>
+        public void CollectGameEntityLockers(int entityId, [NotNull] List<AnimationEntity> results)
+        {
+            results.Clear();
+            var entities = _animationGroup?.GetEntities(_buffer);
+            for (int i = 0, count = entities?.Count ?? 0; i < count; i++)
+            {
+                var animationComponent = entities[i]?.animation;
+                if (animationComponent != null && animationComponent.useStandardLock &&
+                    animationComponent.gameEntityIds != null &&
+                    animationComponent.gameEntityIds.Contains(entityId))
+                {
+                    results.Add(entities[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refills the buffer with the group's current entities and returns true at the first
         /// standard-lock animation whose gameEntityIds contain the id. It returns false for an
         /// empty group or when no list holds the id.
